Every assignment in RocPointShopInfo.Parse spells out its own slot number, although the assignments already stand in slot order. The position of each field is therefore stated twice, and the two statements have to be kept in agreement by hand. Taking in a field in the middle of the entry means renumbering everything after it, and one missed or repeated number would quietly put a value in the wrong property. The order of the fields should be stated only once. Parsed results, the exceptions for bad input and the properties already set when one is thrown must all stay as they are.

Parse copies a positional array into properties, one slot per property. The assignments run from obj[0] for ClassCode to obj[25] for LimitLevel, ascending by one each time with no gap, repeat or jump back. So the literal in each index says nothing that the place of the line in the sequence does not already say. That is the duplication I want to remove: the wire order is written once as the order of statements and again as a run of hand-typed numbers.

The cost shows up when the layout moves. If a field were to appear between GainItemCount01 and Point, all fourteen assignments from Point to LimitLevel would need a new number. A slip there is hard to notice, because most neighbouring slots are plain integers. If FirstPoint were left reading obj[13], it would simply receive the same value as Point, and nothing would throw. The compiler cannot help with that, and neither can the conversion.

I use a local counter, slot, that starts at zero and is post-incremented in each index expression. Each line then reads the next slot, and the sequence of statements becomes the only statement of the layout. The counter belongs inside Parse and not on the object, since it has no meaning once the method returns, and a second call on the same instance has to start from zero again.

I considered wrapping the conversion in a small helper that takes the array and an index. That would shorten each line but keep all the literal numbers, which are the part that can go wrong. A loop over the slots does not fit either, because every slot goes to a differently named property, and it would need a table of setters or reflection to say what plain assignments say more clearly. The counter is the smallest thing that removes the second copy of the order.

The trade-off is that the order of the lines now carries meaning. Today two assignments could be swapped harmlessly, because each names its own slot; afterwards a swap would exchange their values. I put a comment beside the counter to say so. I also keep the existing remark about slots 2 to 7 and 8 to 11, which is still true, and add two short markers at slots 12 and 22, so that someone checking against the layout has fixed points and need not count from the top.

Take a full entry where slot 12 holds 500 and slot 13 holds 300. At present Point reads obj[12] and gets 500, and FirstPoint reads obj[13] and gets 300. With the counter, the twelve assignments before Point have moved slot from 0 to 12, so Point reads obj[12], gets 500 and leaves slot at 13, and FirstPoint then reads 300. The increment happens while the index is evaluated, before the conversion is called, so each statement consumes exactly one slot.

Failure has to look the same too. With an array of 20 slots, the present lines set everything up to Title from obj[19] and then throw IndexOutOfRangeException at obj[20], before Message is assigned. The counter is 20 at that same statement, so the same exception comes from the same place with the same properties already set. A slot 19 that is not a byte array still becomes null through the as cast, and GetString still throws ArgumentNullException. An oversized number still overflows in Convert.ToInt32.

Nothing outside the method needs to follow. Callers build the object with its parameterless constructor or have arrays of it parsed through MsgPackHelper, and the signature of Parse and the properties they read do not move. I also add a sentence to the summary saying that slots are consumed in ascending order and that anything past the last one is ignored. Both are already true of the present code, and the first is now what the body relies on.

A test should pin the mapping rather than the mechanism. I would feed 26 slots with a distinct number in every integer position and distinct text in slots 19 to 21, then check every property, so that any shift by one shows up at once. A second case with 20 slots should expect IndexOutOfRangeException with Title set and Message still null. Parsing two different entries in a row into one instance would confirm that the counter starts afresh each time.

@@ -42,39 +42,45 @@
 		/// IndexOutOfRangeException partway through, leaving the earlier properties already set.
 		/// Convert.ToInt32 takes any boxed numeric type, so narrower or unsigned wire values work,
 		/// but a value above Int32.MaxValue throws OverflowException.
+		/// Slots are consumed in ascending order, one per property, and any slot after the last
+		/// one read is ignored.
 		/// </summary>
 		public void Parse(object[] obj)
 		{
-			this.ClassCode = Convert.ToInt32(obj[0]);
-			this.ShopItemId = Convert.ToInt32(obj[1]);
+			// Each assignment takes the next slot, so the order of these lines is the wire order.
+			int slot = 0;
+			this.ClassCode = Convert.ToInt32(obj[slot++]);
+			this.ShopItemId = Convert.ToInt32(obj[slot++]);
 			// Slots 2 to 7 hold three template id and count pairs, and slots 8 to 11 hold two
 			// more, each id directly followed by its count.
-			this.GetItemTemplateId00 = Convert.ToInt32(obj[2]);
-			this.GetItemCount00 = Convert.ToInt32(obj[3]);
-			this.GetItemTemplateId01 = Convert.ToInt32(obj[4]);
-			this.GetItemCount01 = Convert.ToInt32(obj[5]);
-			this.GetItemTemplateId02 = Convert.ToInt32(obj[6]);
-			this.GetItemCount02 = Convert.ToInt32(obj[7]);
-			this.GainItemTemplateId00 = Convert.ToInt32(obj[8]);
-			this.GainItemCount00 = Convert.ToInt32(obj[9]);
-			this.GainItemTemplateId01 = Convert.ToInt32(obj[10]);
-			this.GainItemCount01 = Convert.ToInt32(obj[11]);
-			this.Point = Convert.ToInt32(obj[12]);
-			this.FirstPoint = Convert.ToInt32(obj[13]);
-			this.NewEndDate = Convert.ToInt32(obj[14]);
-			this.SaleFlag = Convert.ToInt32(obj[15]);
-			this.StartDate = Convert.ToInt32(obj[16]);
-			this.EndDate = Convert.ToInt32(obj[17]);
-			this.ViewPriority = Convert.ToInt32(obj[18]);
+			this.GetItemTemplateId00 = Convert.ToInt32(obj[slot++]);
+			this.GetItemCount00 = Convert.ToInt32(obj[slot++]);
+			this.GetItemTemplateId01 = Convert.ToInt32(obj[slot++]);
+			this.GetItemCount01 = Convert.ToInt32(obj[slot++]);
+			this.GetItemTemplateId02 = Convert.ToInt32(obj[slot++]);
+			this.GetItemCount02 = Convert.ToInt32(obj[slot++]);
+			this.GainItemTemplateId00 = Convert.ToInt32(obj[slot++]);
+			this.GainItemCount00 = Convert.ToInt32(obj[slot++]);
+			this.GainItemTemplateId01 = Convert.ToInt32(obj[slot++]);
+			this.GainItemCount01 = Convert.ToInt32(obj[slot++]);
+			// Slot 12 starts here.
+			this.Point = Convert.ToInt32(obj[slot++]);
+			this.FirstPoint = Convert.ToInt32(obj[slot++]);
+			this.NewEndDate = Convert.ToInt32(obj[slot++]);
+			this.SaleFlag = Convert.ToInt32(obj[slot++]);
+			this.StartDate = Convert.ToInt32(obj[slot++]);
+			this.EndDate = Convert.ToInt32(obj[slot++]);
+			this.ViewPriority = Convert.ToInt32(obj[slot++]);
 			// If this slot is not a byte array, the as cast yields null and GetString throws
 			// ArgumentNullException.
-			this.Title = Encoding.UTF8.GetString(obj[19] as byte[]);
-			this.Message = Encoding.UTF8.GetString(obj[20] as byte[]);
-			this.Message2 = Encoding.UTF8.GetString(obj[21] as byte[]);
-			this.RestCount = Convert.ToInt32(obj[22]);
-			this.BuyCount = Convert.ToInt32(obj[23]);
-			this.FirstCount = Convert.ToInt32(obj[24]);
-			this.LimitLevel = Convert.ToInt32(obj[25]);
+			this.Title = Encoding.UTF8.GetString(obj[slot++] as byte[]);
+			this.Message = Encoding.UTF8.GetString(obj[slot++] as byte[]);
+			this.Message2 = Encoding.UTF8.GetString(obj[slot++] as byte[]);
+			// Slot 22 starts here.
+			this.RestCount = Convert.ToInt32(obj[slot++]);
+			this.BuyCount = Convert.ToInt32(obj[slot++]);
+			this.FirstCount = Convert.ToInt32(obj[slot++]);
+			this.LimitLevel = Convert.ToInt32(obj[slot++]);
 		}
 	}
 }
